The login tests cover one good login, one wrong password and empty fields. Several things the login flow promises go unchecked. A failed login should not send the password in the request URL, and should not leave it in stored data. An unknown user name should fail like a wrong password. The window App opens after a failure should be able to log in. A password typed without a user name should still ask for the name. The empty-field test also swaps the console writer and never puts it back, which leaks into later tests. These cases should be covered.

The fixture starts the login server with one account, alice:secret, and points WebRequest's default proxy at it. Each test opens the login window by confirming the save window. It types into txtUser and txtPass and clicks OK under a ReplyContext, then checks the outcome. The good-account test does two extra things the other tests do not. It takes an offset into the server output before logging in, then asserts the password is absent from the request log after "Request finished" appears. It also reads Data.txt from isolated storage and expects exactly "UserName:alice;".

The wrong-password test checks only the window state. It checks strValue "登录失败", _bIsNeedResetLogin true, DialogResult false, and that a different Login now sits on top. It never looks at the request log, so a failure path that put the password into the URL would pass. It never looks at Data.txt, so a failure path that wrote the password into storage would pass too. The promise that the password stays out of the log and out of storage is checked only on the happy path.

There is also no test of what the failure path exists for. A failure makes App open a new Login so the user can try again. Nothing checks that this second window works: that it accepts input, sends a request, and on success closes with true and stores the user name. A wrong password and an unknown user name are different inputs, and only one of them is exercised.

The empty-fields test calls Console.SetOut with a StringWriter and never restores the previous writer. The comment says the stub MessageBox writes its prompts to the console. After this test, every later Console write in the process goes into that orphaned StringWriter. That includes any later test that captures output the same way, which then sees a writer swapped under it. The fix is a try/finally that saves Console.Out first and restores it at the end.

The assertions on success and on failure are needed in several places now, so I want them in one place each. One helper checks a successful login: DialogResult true, strValue "登录成功", no top window, and stored data equal to "UserName:" plus the user name plus ";". The other checks a failed login: the existing five failure assertions. It then returns the new top window cast to Login so a retry test can use it. The good-account test and the wrong-password test call these instead of repeating the lines. Their checks keep the same values and the same order. I keep the existing comments, "密码不存入独立存储" and the login_Closed explanation, with the lines they describe.

Storage handling also needs helpers. Today the good-account test deletes Data.txt inline and reads it inline with OpenFile in FileMode.Open, which throws if the file is missing. I want a delete helper that checks FileExists first, so it works whatever state earlier tests left. I want a read helper that returns null when the file is absent and otherwise the trimmed contents. The null return matters for the failure case. I do not know for certain whether Login writes Data.txt on failure; the comment on LogIn lists writing Data.txt as part of handling the reply, but probably only for success. So the failure check must not demand absence. It only requires that, if the file exists, it does not contain the wrong password.

The wrong-password test then takes an offset before LogIn and waits for "Request finished" after it. It asserts "wrong" does not appear in that slice. For the input alice/wrong, today's test gives no verdict on the log at all. After the change it fails if the URL carries the password, and passes when the password travels outside the URL, as the success test already expects.

For the unknown user I use "guest" with the real password "secret". Only alice has an account, so this isolates the user-name check from the password check. With guest/secret, the expectation matches the wrong-password case: "登录失败", _bIsNeedResetLogin true, DialogResult false, and a new Login on top. Reusing the failure helper states that both failures lead to the same outcome.

The retry test is where ordering gets delicate. The server writes "Request finished" to stdout when it completes the response. The client may receive the reply, post it, and finish handling before that line appears. If I took the offset for the second login right after the first LogIn returns, the first request's late log line could satisfy the wait. The check would then inspect the wrong request. So I take an offset before the first login and wait for its "Request finished" before reading the offset for the second one. The second wait then only sees the second request's output. The first request's log is also checked for "wrong" along the way, which costs nothing.

After the retry with alice/secret in the second window, the success helper requires DialogResult true, "登录成功", no top window, and stored data "UserName:alice;". The test deletes Data.txt at the start, so the stored value must come from this retry and not from an earlier test. I also assert the first window's DialogResult is still false. The retry should not touch the closed window.

Each LogIn call builds a fresh ReplyContext and subscribes MessageBoxChange on the window it is given. A second call on the new window therefore waits on its own reply and its own event. The "first completed post releases it" behaviour of ReplyContext does not mix the two logins.

For the empty-field prompts I add a case where only the password is typed. The existing test covers both fields empty, which gives "请输入用户名", and user without password, which gives "请输入密码". A filled password with an empty user name should still ask for the user name, and probably only for that. Login most likely checks the user name first and returns. So the new test asserts the output contains "请输入用户名" and does not contain "请输入密码". The window must stay on top with DialogResult null. It uses the same save-and-restore of Console.Out as the fixed empty-field test.

Nothing else in the program depends on these test methods. The fixture, the LogIn helper, ReplyContext and the server arguments stay as they are, so the account list and the proxy setup are unchanged. The header comment says tests check the message, dialog result, top window and stored data. I extend it to mention the failure cases, the retry, and the rule that no password reaches the log or storage. Without that, the comment would understate what the class covers.

No existing check is loosened. The good-account test keeps its log assertion before the window assertions, and its exact stored value. The wrong-password test keeps its five assertions through the helper and gains two checks. The only change to the empty-field test is the try/finally, with the original assertions inside it.

@@ -5,7 +5,9 @@
  * request log written after a given offset. Each test opens the login window by confirming the
  * save window, fills the fields and clicks OK under a synchronization context that handles the
  * reply on the thread pool. It then checks the message, the dialog result, the next top window and
- * the stored user data.
+ * the stored user data. A failed login, for a wrong password or an unknown user, must leave a new
+ * login window that can still log in, and no password, right or wrong, may appear in the request
+ * log or in the stored user data. Tests that capture console output put the old writer back.
  */
 using System;
 using System.Diagnostics;
@@ -138,39 +140,47 @@
             }
         }
 
-        [Fact]
-        public void GoodAccountLogsInAndIsStored()
+        // 删除独立存储中的 Data.txt，使用例从未登录过的状态开始
+        private static void DeleteStoredData()
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                store.DeleteFile("Data.txt");
-            }
-            Login login = OpenLogin();
-            // The offset is taken before logging in, so the wait below looks only at this login's
-            // request.
-            int from = _server.OutputLength;
-            LogIn(login, "alice", "secret");
-
-            // 密码不在请求的网址中，服务器的请求记录里看不到它
-            Assert.DoesNotContain("secret", _server.WaitForOutput("Request finished", from));
+                if (store.FileExists("Data.txt"))
+                {
+                    store.DeleteFile("Data.txt");
+                }
+            }
+        }
+
+        // 读出 Data.txt 并去掉结尾的换行；文件不存在时返回 null
+        private static string ReadStoredData()
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!store.FileExists("Data.txt"))
+                {
+                    return null;
+                }
+                using (StreamReader reader = new StreamReader(store.OpenFile("Data.txt", FileMode.Open)))
+                {
+                    return reader.ReadToEnd().TrimEnd();
+                }
+            }
+        }
+
+        // 登录成功：窗口以 true 关闭，之后没有窗口，Data.txt 只记用户名
+        private static void AssertLoggedIn(Login login, string userName)
+        {
             Assert.True(login.DialogResult);
             Assert.Equal("登录成功", login.strValue);
             Assert.Null(Host.TopWindow);
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (StreamReader reader = new StreamReader(store.OpenFile("Data.txt", FileMode.Open)))
-            {
-                // 密码不存入独立存储
-                Assert.Equal("UserName:alice;", reader.ReadToEnd().TrimEnd());
-            }
-        }
-
-        [Fact]
-        public void WrongPasswordFailsAndOpensNewLogin()
-        {
-            Login login = OpenLogin();
-            // The server accepts only alice:secret, so this password gets "fail".
-            LogIn(login, "alice", "wrong");
-
+            // 密码不存入独立存储
+            Assert.Equal("UserName:" + userName + ";", ReadStoredData());
+        }
+
+        // 登录失败：窗口以 false 关闭，App 另开一个登录窗口，返回这个新窗口
+        private static Login AssertFailedAndReopened(Login login)
+        {
             Assert.Equal("登录失败", login.strValue);
             Assert.True(login._bIsNeedResetLogin);
             Assert.False(login.DialogResult);
@@ -178,25 +188,124 @@
             // _bIsNeedResetLogin was set.
             Assert.IsType<Login>(Host.TopWindow);
             Assert.NotSame(login, Host.TopWindow);
+            return (Login)Host.TopWindow;
+        }
+
+        [Fact]
+        public void GoodAccountLogsInAndIsStored()
+        {
+            DeleteStoredData();
+            Login login = OpenLogin();
+            // The offset is taken before logging in, so the wait below looks only at this login's
+            // request.
+            int from = _server.OutputLength;
+            LogIn(login, "alice", "secret");
+
+            // 密码不在请求的网址中，服务器的请求记录里看不到它
+            Assert.DoesNotContain("secret", _server.WaitForOutput("Request finished", from));
+            AssertLoggedIn(login, "alice");
+        }
+
+        [Fact]
+        public void WrongPasswordFailsAndOpensNewLogin()
+        {
+            Login login = OpenLogin();
+            int from = _server.OutputLength;
+            // The server accepts only alice:secret, so this password gets "fail".
+            LogIn(login, "alice", "wrong");
+
+            // 失败的请求同样不在网址中带出密码
+            Assert.DoesNotContain("wrong", _server.WaitForOutput("Request finished", from));
+            AssertFailedAndReopened(login);
+            // 失败时即使写了 Data.txt，其中也没有密码
+            string stored = ReadStoredData();
+            if (stored != null)
+            {
+                Assert.DoesNotContain("wrong", stored);
+            }
+        }
+
+        [Fact]
+        public void UnknownUserFailsAndOpensNewLogin()
+        {
+            Login login = OpenLogin();
+            // Only alice has an account, so another user name gets "fail" even with her password.
+            LogIn(login, "guest", "secret");
+
+            AssertFailedAndReopened(login);
+        }
+
+        [Fact]
+        public void LoginAfterWrongPasswordSucceedsInNewWindow()
+        {
+            DeleteStoredData();
+            Login first = OpenLogin();
+            int firstFrom = _server.OutputLength;
+            LogIn(first, "alice", "wrong");
+            Login second = AssertFailedAndReopened(first);
+            // The first request's log line may follow its reply, so it is awaited before the
+            // second offset is taken; otherwise it could satisfy the second wait.
+            Assert.DoesNotContain("wrong", _server.WaitForOutput("Request finished", firstFrom));
+
+            int from = _server.OutputLength;
+            LogIn(second, "alice", "secret");
+
+            Assert.DoesNotContain("secret", _server.WaitForOutput("Request finished", from));
+            AssertLoggedIn(second, "alice");
+            // The retry in the new window leaves the failed window's result as it was.
+            Assert.False(first.DialogResult);
         }
 
         [Fact]
         public void EmptyFieldsAreAskedForAndWindowStays()
         {
-            // Console output is captured because the stub MessageBox writes the prompt text there.
+            // Console output is captured because the stub MessageBox writes the prompt text there;
+            // the previous writer is put back at the end, so later tests do not write into this one.
+            TextWriter previous = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            Login login = OpenLogin();
-
-            Host.Click("OK");
-            Assert.Contains("请输入用户名", output.ToString());
-
-            Host.Type("txtUser", "alice");
-            Host.Click("OK");
-            Assert.Contains("请输入密码", output.ToString());
-            Assert.Same(login, Host.TopWindow);
-            // A null DialogResult shows the window was never closed.
-            Assert.Null(login.DialogResult);
+            try
+            {
+                Login login = OpenLogin();
+
+                Host.Click("OK");
+                Assert.Contains("请输入用户名", output.ToString());
+
+                Host.Type("txtUser", "alice");
+                Host.Click("OK");
+                Assert.Contains("请输入密码", output.ToString());
+                Assert.Same(login, Host.TopWindow);
+                // A null DialogResult shows the window was never closed.
+                Assert.Null(login.DialogResult);
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+        }
+
+        [Fact]
+        public void PasswordWithoutUserIsAskedForUser()
+        {
+            TextWriter previous = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                Login login = OpenLogin();
+
+                // A filled password does not stand in for the missing user name.
+                Host.Type("txtPass", "secret");
+                Host.Click("OK");
+                Assert.Contains("请输入用户名", output.ToString());
+                Assert.DoesNotContain("请输入密码", output.ToString());
+                Assert.Same(login, Host.TopWindow);
+                Assert.Null(login.DialogResult);
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
         }
     }
 }
